Tray actions take no account of an exit that is already under way. An action picked during shutdown still starts, and an action that fails because the process is closing still pops up a failure notice while the user is trying to leave.

Once an exit is in progress, new tray actions should be quietly ignored, including one still waiting for its turn on the UI. Failures during that time should still be logged at once, but their notices should wait. If the exit fails, the user should then see them after the exit failure notice. Outside an exit, nothing should change.

The exit path already knows about an exit in progress: a refused request is silent when `_exitCoordinator.IsExitInProgress` is true and shows a notice otherwise. `ExecuteActionAsync` never asks the same question. It checks its arguments, hands the callback to the action coordinator and the UI dispatcher, and turns any exception into a log entry and a notice. So an action picked during shutdown goes ahead, and one that breaks because things are being torn down around it interrupts the user with a message about something they have already walked away from.

Not starting the action needs two checks. One at the top of `ExecuteActionAsync` returns before the action coordinator is involved, so whatever bookkeeping or busy handling it has is not touched for an action that will not run. That alone leaves a gap, because the callback is dispatched through `_runOnUiAsync` and an exit can begin while it waits there. I therefore check again right before the callback runs, inside the dispatched delegate. The skip is silent, matching how a repeated exit request is treated. The argument checks stay first, so a blank label or null callback throws as it does now, whether or not an exit is running.

For failures, the simple answer is to drop the notice during an exit. The exit path rules that out: an exit can be refused, and then the process carries on and the user never learns that a capture was lost, except from the log. So the notice has to be kept until the outcome is known. The natural place to release it is the branch that reports "Exit failed. See the run log for details.", since that is where this class learns that the process is staying up. When the exit succeeds, the method returns earlier and the held notices simply go away with the process.

The order of operations in the catch block matters. If I checked for an exit first and queued afterwards, the exit could fail and release its notices between the two steps, leaving a message stranded. Instead, every failure is queued first, and the queue is emptied straight away when no exit is running. If the check still sees an exit, the release in `RequestExitAsync` comes later and finds the message. Continuations here probably resume on the UI thread, but nothing forces a caller to start there, so I use a `ConcurrentQueue<string>` rather than a plain list.

Take the label "Region Capture" and a callback that throws an exception with the message "Disk full". With no exit running, both the present code and the new code log "Tray action 'Region Capture' failed." and immediately show "Region Capture failed: Disk full". If an exit begins while that action runs, the present code shows the same notice in the middle of shutdown. The new code logs at once and shows nothing; if the exit is then refused, the user sees the exit failure first and "Region Capture failed: Disk full" after it. If the same action is picked only after the exit has begun, the callback runs today and does not run at all afterwards.

The capture window constructs this service and the tray shell resolves it through a factory; neither is affected, because the queue creates itself and the public methods keep their signatures. One thing still has to be checked: the exit coordinator should clear `IsExitInProgress` when an attempt fails. The existing failure notice depends on that already, but now a flag left set would also keep tray actions disabled. If an exit attempt ends by some route other than `RequestExitAsync`, held notices come out with the next action failure, which is late but not lost.

Tests should pin down an action requested during an exit, which must not invoke its callback, and an exit that starts between the request and the UI dispatch, with the same result. A failure during an exit should be logged with no notice, then shown after the exit failure notice, once only, when the exit is refused. Two held failures should appear in the order they occurred. Finally, an ordinary failure should still produce its notice immediately with the text it has now.

@@ -3,7 +3,11 @@
  * ResidentTrayActionCoordinator.TryRunAsync and is dispatched with the injected runOnUiAsync. Any
  * exception is logged and shown to the user instead of propagating. Exit is delegated to
  * ResidentHostExitCoordinator and reported as a failure only when no exit is already under way.
+ * While an exit is under way no new action starts, and action failure notices are held back. They
+ * are shown if the exit fails.
  */
+using System.Collections.Concurrent;
+
 namespace Dallario;
 
 public sealed class ResidentTrayWorkflowService
@@ -13,6 +17,7 @@
     private readonly Func<Func<Task>, Task> _runOnUiAsync;
     private readonly Action<string, string>? _showInfo;
     private readonly Action<string, Exception>? _logError;
+    private readonly ConcurrentQueue<string> _heldFailureNotices = new();
 
     public ResidentTrayWorkflowService(
         ResidentTrayActionCoordinator trayActionCoordinator,
@@ -41,6 +46,8 @@
         if (!_exitCoordinator.IsExitInProgress)
         {
             _showInfo?.Invoke("Dallario Capture", "Exit failed. See the run log for details.");
+            // The process stays up, so action failures held back during the attempt are shown now.
+            ShowHeldFailureNotices();
         }
     }
 
@@ -49,18 +56,45 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(label);
         ArgumentNullException.ThrowIfNull(callback);
 
+        // An action picked while the process is closing is ignored, like a repeated exit request.
+        if (_exitCoordinator.IsExitInProgress)
+        {
+            return;
+        }
+
         try
         {
             // The callback runs inside runOnUiAsync, which the coordinator in turn wraps.
             // Exceptions from any of the three layers reach the catch below.
-            await _trayActionCoordinator.TryRunAsync(label, () => _runOnUiAsync(callback)).ConfigureAwait(true);
+            await _trayActionCoordinator
+                .TryRunAsync(label, () => _runOnUiAsync(() => RunUnlessExitingAsync(callback)))
+                .ConfigureAwait(true);
         }
         catch (Exception error)
         {
             _logError?.Invoke($"Tray action '{label}' failed.", error);
             // The exception message is shown after the label, for example "Region Capture failed:
-            // " followed by the message.
-            _showInfo?.Invoke("Dallario Capture", $"{label} failed: {error.Message}");
+            // " followed by the message. The notice is queued before the exit check so that an
+            // exit failing at the same moment cannot leave it behind.
+            _heldFailureNotices.Enqueue($"{label} failed: {error.Message}");
+            if (!_exitCoordinator.IsExitInProgress)
+            {
+                ShowHeldFailureNotices();
+            }
+        }
+    }
+
+    // An exit can begin while the callback waits for the UI, so the check is repeated here.
+    private Task RunUnlessExitingAsync(Func<Task> callback)
+    {
+        return _exitCoordinator.IsExitInProgress ? Task.CompletedTask : callback();
+    }
+
+    private void ShowHeldFailureNotices()
+    {
+        while (_heldFailureNotices.TryDequeue(out var notice))
+        {
+            _showInfo?.Invoke("Dallario Capture", notice);
         }
     }
 }
